CircularQueue<T> only stores data correctly when T is a primitive type and the caller passes T's exact byte size as the second constructor argument. Copies are done in bytes. If a caller forgets the size for a wider type such as int, data is silently corrupted. For a non-primitive element type, every enqueue throws. The queue should store and return elements of any type correctly, whatever size is passed. Existing byte-queue callers must keep working, including those that pass only a capacity. Today the queue is effectively safe only for bytes.

Every movement of data in and out of the backing array goes through Buffer.BlockCopy. That call works in bytes, so each offset and length is multiplied by _SizeOf_T, which comes straight from the constructor's t_sizeof_bytes argument with a default of 1. The constructor's own summary admits the contract: the argument must equal the byte size of T. The type never checks this, and nothing stops a caller from writing new CircularQueue<int>(4) and getting the default of 1.

Take that case and enqueue the two ints 1 and 2. EnqueueInt sees (0 + 2) * 1 < 4 * 1 and calls BlockCopy with a byte count of 2. Only the low two bytes of the first int move, so on a little-endian machine slot 0 reads 1 and slot 1 stays 0. _End still advances to 2, so Used() reports two elements. Dequeue(2) then copies two bytes back and returns 1 and 0 instead of 1 and 2. Nothing throws, and the data is simply wrong. For a reference or struct element type the failure is louder but no more useful: BlockCopy rejects arrays that are not of primitive type with an ArgumentException, so the generic parameter is a promise the class cannot keep.

The same wrap-aware copy is also written out three times, in EnqueueInt, Read and DequeueInt. Each version has the strict less-than test that pushes an exact fit to the end into the wrap branch, where the second copy then moves zero bytes. Each carries the _SizeOf_T multiplication on every term. Fixing the element-size problem in three places by hand would repeat the same bug surface three times.

I can see two directions. The first is to keep BlockCopy and work out the byte size of T automatically, for example through the marshalling size or Buffer.ByteLength on a one-element array. That still fails for any T that is not a primitive, and the marshalling size is not even guaranteed to match the managed layout for some types. The second is Array.Copy, which counts offsets and lengths in elements, accepts any element type, and for primitive arrays is as fast as BlockCopy. With the second, the size argument becomes unnecessary, and the only way to misuse it disappears. I am taking the second.

The constructor signature stays as it is. Callers construct the byte queue with no arguments or with just a capacity, and other code may pass the size explicitly. Dropping or renaming the parameter would break them. The field _SizeOf_T also stays and is still assigned. The other half of this partial class probably reads it, which still has to be checked, and removing it gains nothing. Its comment and the constructor summary will say that copies no longer depend on it, so the old "must equal the byte size" rule does not linger as a false statement.

The three inline copies become two private helpers. One copies a run from a source array into the ring starting at a given slot. The other copies a run out of the ring into a destination array. Each takes the part that fits between the slot and the array's end as Math.Min(length, _Data.Length - index). It copies that part, and if anything remains it copies the remainder from or to slot 0. EnqueueInt, Read and DequeueInt each shrink to one call, followed by the same index update or return they already have. Math and Array both live in System, which the file already imports.

The helpers have to produce exactly what the old branches produced for byte queues, because the communication service runs on CircularQueue<byte> with the default size. In the non-wrapping case the old code copied length bytes from the slot. The helper's head equals length and its tail is zero, so the result is the same. In the wrap case the old code copied _Data.Length - index bytes and then length - _Data.Length + index bytes from the start. Those are exactly head and length - head. At the exact-fit boundary the old code reached the else branch and copied zero bytes in the second call. The helper skips the second call because tail is 0. The contents are identical either way, and the modulo that returns _End to 0 is untouched.

Here is a wrapping example with a byte queue of capacity 8 whose begin and end have both reached 6, after six elements were enqueued and dequeued. Enqueuing "fghijk" today copies two bytes into slots 6 and 7, then four bytes into slots 0 to 3, and sets _End to 12 % 8 = 4. Under the helper, head is Math.Min(6, 2) = 2 and tail is 4, so the same slots receive the same letters. Dequeue(6) from slot 6 likewise splits into 2 and 4 and returns "fghijk" in order.

Read is the odd one out. It computes inRange and copies anyway, even when the range runs past the used data, and its comment says so. That behaviour is a separate matter and stays as it is. Only the copy underneath changes, and it starts from the same start slot, (from + _Begin) % _Data.Length. When count exceeds what fits after one wrap, the old second BlockCopy asked for more bytes than the array held and threw ArgumentException. Array.Copy throws the same exception type for a source range that runs off the end, so callers see no new failure kind. A negative slot led to ArgumentOutOfRangeException before, and it still does.

Enqueuing an empty array is another edge worth pinning. The old code took the simple branch and copied zero bytes. The helper's head is Math.Min(0, …) = 0, it copies nothing, and tail is 0. Dequeue(0) behaves the same way and returns an empty array.

Callers will notice one difference. Queues of non-byte element types now hold correct data whatever t_sizeof_bytes says, and queues of non-primitive types stop throwing on every copy. A caller that passed the correct size for a primitive type gets the same results as before. Nothing about the one-free-slot rule in CanEnqueue, the StackOverflowException full signal, or the prefix/suffix framing changes, because none of that involves the copy code.

I will also put a short summary on the class itself. It will say that indices and lengths are counted in elements, that one slot always stays free, and that the element type is unrestricted. The old summary put the byte-size warning on the constructor, so someone reading only the class declaration had no way to know the queue was restricted. That knowledge now belongs at the top.

Tests should keep the existing byte cases, which already exercise the wrap in both directions and the one-slot rule. New cases should cover an int queue built without a size argument that enqueues values straddling the array's end and gets them back intact. A queue of strings should round-trip through Enqueue, Read and Dequeue. An exact fit to the end should leave IsEmpty false and Used equal to the batch length, with the next enqueue landing at slot 0.

@@ -2,6 +2,11 @@
 
 using System;
 
+/// <summary>
+/// Fixed-capacity ring buffer. _Begin and _End are element indices into _Data, and one slot always
+/// stays free so that equal indices mean empty. All copies count offsets and lengths in elements,
+/// so T may be any type, not only a primitive one.
+/// </summary>
 public partial class CircularQueue<T>
 {
   private T[] _Data;
@@ -9,13 +14,17 @@
   private int _End;
   private object _Lock = new object();
 
+  /// <summary>
+  /// Byte size of T as given to the constructor. Copies no longer depend on it: offsets and lengths
+  /// are counted in elements, so a wrong value cannot corrupt the stored data.
+  /// </summary>
   private int _SizeOf_T = 1;
 
   public int Capacity => _Data.Length;
 
   /// <summary>
-  /// Default capacity is 1 MiB elements; t_sizeof_bytes must equal the byte size of T because
-  /// Buffer.BlockCopy offsets are in bytes.
+  /// Default capacity is 1 MiB elements. t_sizeof_bytes is kept for source compatibility only;
+  /// element copies use Array.Copy, which counts in elements and accepts any T.
   /// </summary>
   public CircularQueue(int size = 1048576, int t_sizeof_bytes = 1)
   {
@@ -94,23 +103,8 @@
 
   private void EnqueueInt(T[] data)
   {
-    int batchSize = data.Length;
-
-    // Strict less-than sends an exact fit to the end into the wrap branch, which then copies zero
-    // bytes to the start.
-    if ((_End + batchSize) * _SizeOf_T < _Data.Length * _SizeOf_T)
-    {
-      // Простой случай, когда перехода через конец массива нет
-      Buffer.BlockCopy(data, 0, _Data, _End * _SizeOf_T, data.Length * _SizeOf_T);
-    }
-    else
-    {
-      // Копируем сначала до конца массива _Data
-      Buffer.BlockCopy(data, 0, _Data, _End * _SizeOf_T, (_Data.Length - _End) * _SizeOf_T);
-
-      // Копируем остаток в начало массива _Data
-      Buffer.BlockCopy(data, (_Data.Length - _End) * _SizeOf_T, _Data, 0, (data.Length - _Data.Length + _End) * _SizeOf_T);
-    }
+    // An exact fit to the end of _Data copies everything in one run and nothing to the start.
+    CopyIn(_End, data, 0, data.Length);
 
     // Modulo keeps the end inside the array, so an exact fit returns it to 0.
     _End = (_End + data.Length) % _Data.Length;
@@ -173,18 +167,7 @@
       int start = (from + _Begin) % _Data.Length;
 
       result = new T[count];
-      if ((start + result.Length) * _SizeOf_T < _Data.Length * _SizeOf_T)
-      {
-        Buffer.BlockCopy(_Data, start * _SizeOf_T, result, 0, result.Length * _SizeOf_T);
-      }
-      else
-      {
-        // Копируем конец
-        Buffer.BlockCopy(_Data, start * _SizeOf_T, result, 0, ((this._Data.Length - start) * _SizeOf_T));
-        // Копируем начало
-        Buffer.BlockCopy(_Data, 0, result, (this._Data.Length - start) * _SizeOf_T,
-            (count - this._Data.Length + start) * _SizeOf_T);
-      }
+      CopyOut(start, result, 0, count);
 
       return inRange;
     }
@@ -193,20 +176,51 @@
   private T[] DequeueInt(int count)
   {
     T[] result = new T[count];
-    if ((_Begin + result.Length) * _SizeOf_T < _Data.Length * _SizeOf_T)
-    {
-      Buffer.BlockCopy(_Data, _Begin * _SizeOf_T, result, 0, result.Length * _SizeOf_T);
-    }
-    else
-    {
-      // Копируем конец
-      Buffer.BlockCopy(_Data, _Begin * _SizeOf_T, result, 0, ((this._Data.Length - _Begin) * _SizeOf_T));
-      // Копируем начало
-      Buffer.BlockCopy(_Data, 0, result, (this._Data.Length - _Begin) * _SizeOf_T, (count - this._Data.Length + _Begin) * _SizeOf_T);
-    }
+    CopyOut(_Begin, result, 0, count);
 
     _Begin = (_Begin + count) % _Data.Length;
     return result;
   }
 
+  #region Wrap-aware copies
+
+  /// <summary>
+  /// Copies length elements of source, starting at sourceIndex, into the ring starting at slot
+  /// index, continuing at slot 0 once the end of the array is reached. Offsets and lengths are in
+  /// elements, so the copy is correct for any T.
+  /// </summary>
+  private void CopyIn(int index, T[] source, int sourceIndex, int length)
+  {
+    // Part that fits between index and the end of _Data.
+    int head = Math.Min(length, _Data.Length - index);
+    Array.Copy(source, sourceIndex, _Data, index, head);
+
+    // Remainder wraps to the start of _Data; an exact fit to the end leaves nothing here.
+    int tail = length - head;
+    if (tail > 0)
+    {
+      Array.Copy(source, sourceIndex + head, _Data, 0, tail);
+    }
+  }
+
+  /// <summary>
+  /// Copies length elements of the ring, starting at slot index and wrapping to slot 0 when the
+  /// end of the array is reached, into destination starting at destinationIndex.
+  /// </summary>
+  private void CopyOut(int index, T[] destination, int destinationIndex, int length)
+  {
+    // Part that lies between index and the end of _Data.
+    int head = Math.Min(length, _Data.Length - index);
+    Array.Copy(_Data, index, destination, destinationIndex, head);
+
+    // Remainder continues from the start of _Data.
+    int tail = length - head;
+    if (tail > 0)
+    {
+      Array.Copy(_Data, 0, destination, destinationIndex + head, tail);
+    }
+  }
+
+  #endregion
+
 }
